When the login request to the manager hangs, the screen is stuck. The status line says it is connecting and never changes. The login and config buttons stay disabled until the connection finally fails, which may take a very long time, so the user cannot correct the server settings or try again.

The login screen should give up on an unanswered request after a fixed wait (30 seconds). It should then report that as a connection error, like any other failure, and let the user retry or open the configuration.

While it waits, it should show how long it has been waiting. An answer that arrives after the screen has given up must be ignored. Leaving the screen mid-request should also leave it usable on return.

Today a login request runs on a background thread. The thread writes its result into the shared `desktopsResponse` field, and `Update` polls that field every frame. Before the thread starts, `RequestDesktopList` sets the connecting status and calls `disableButtons ()`, which disables both the login and the config button. The only place that turns them back on is the `enableButtons ()` call inside `Update`, and it runs only once `desktopsResponse` is non-null. The screen therefore depends completely on the worker finishing.

If `flexmanager.getDesktops` blocks for a long time, the user sees nothing change. A server that accepts the connection and never answers, or a proxy that swallows the request, would do this. Nothing on the game thread measures how long the request has been outstanding, so nothing ever gives up.

There is a second, quieter issue in the same data flow. `desktopsResponse` is written from the worker and read and cleared from `Update` without any synchronisation. A response also carries no notion of which request it belongs to. Once I let the game thread abandon a request, the old worker may still finish later. If it writes into the field, `Update` would act on an answer to a request the user no longer waits for. A late success would even jump to desktop selection with whatever credentials are in the fields at that moment. So a timeout alone is not enough: abandoned requests must also be unable to deliver.

I give each request an id. A counter, `currentRequestId`, lives behind a private lock object, and `RequestDesktopList` raises it and captures the new value in a local before building the `ThreadStart`. The worker no longer assigns the field directly. Both its success path and its exception path go through a small publishing method, which compares the captured id with the current one under the lock and drops the answer, with a warning in the log, if they differ. Abandoning a request is then just raising the counter and clearing any response already stored. A second helper does exactly that and also clears the game-thread flag that says a request is pending.

I considered interrupting or aborting `flexManagerConnectionThread` instead. That is unsafe in the middle of network code and pointless for a background thread, which the existing comment already notes cannot keep the process alive. The worker is left to run out on its own, and its result simply no longer matters. I also considered a timeout inside the manager call, but that belongs to the manager, which is built fresh from `Global` settings for each request. The screen only needs to stop waiting, and that is entirely its own business.

The timing lives in `Update`, because that is where the screen already polls. I keep `isRequestPending`, `pendingRequestSeconds` and `shownPendingSeconds` as plain fields touched only on the game thread. `RequestDesktopList` sets them right after `disableButtons ()`. At the top of `Update`, I take the response out of the shared field and clear it inside the lock, so reading and clearing are one step. If nothing has arrived and a request is pending, I add `gameTime.ElapsedGameTime.TotalSeconds` to the counter.

Once the counter reaches `requestTimeoutSeconds`, I abandon the request and build an error response on the spot. It has `Strings.Error` as its status and `Strings.Error_connecting_server` followed by "No answer after 30 seconds." as its message. That is the same shape the worker's exception path produces, so the existing failure branch handles it unchanged: it shows the message, focuses the password field, clears it and re-enables the buttons.

Below the timeout, whenever the whole number of elapsed seconds changes, I re-set the status to `Strings.Connecting_server` followed by the count in parentheses. The user then sees the wait progress instead of a frozen line. That costs one status update per second, not one per frame.

Two examples make the difference concrete. Suppose the server never answers. Under the present lines, `desktopsResponse` stays null forever, the status keeps showing the connecting text and both buttons remain disabled for as long as the socket lives. Under the new lines, the status reads the connecting text with "(1s)", then "(2s)" and so on. Once the accumulated game time reaches 30, the failure branch shows the error text plus "No answer after 30 seconds." and both buttons work again. If the worker then answers at, say, 45 seconds, its id no longer matches, the answer is logged and dropped, and `Update` never sees it.

In the second case the server answers with status "SelectDesktop" after about 2.5 seconds. The present code handles it on the next frame. The new code shows "(1s)" and "(2s)" along the way, then takes the same success branch with the same calls, using the local `response` where it used the field before.

The success branch calls `game.goToScreenState`, which probably invokes `leaveScreen` on this screen synchronously. I use `leaveScreen` too: if a request is still pending when the screen is left, it abandons the request and re-enables the buttons. Otherwise a request left hanging would keep the buttons disabled on the next visit, and a late answer could fire there. To keep the success path from looking like an abandonment, I clear `isRequestPending` at the start of the branch that handles a response, before any screen change. `leaveScreen` then finds nothing pending. Even if it did, raising the counter after the response has been taken would be harmless. The full-screen value is still saved first, exactly as before.

Some edge cases remain. The timer counts game time, not wall-clock time, so if the host stops calling `Update` the countdown pauses with it. That is acceptable, because nothing can be shown in that state anyway. A new request clears any stored response under the lock as it raises the id, so nothing left over from an earlier round can be mistaken for its answer. The auto-login in `enterScreen` goes through the same `RequestDesktopList` path, so it gets the timeout as well. `getDesktops` is passed the screen itself and probably reports progress back through it. I have not checked whether it calls anything that now conflicts with the per-second status text. If it does, the two would simply alternate on the status line.

Comments need mending in a few places. The summary on `desktopsResponse` says `Update` clears the field after acting on it. It now clears it when taking it, and writes go through the publishing method. The note in the failure-branch comment should mention the timeout as a source of the Error status. The closing comment in `Update` should say the response is taken once under the lock rather than nulled afterwards.

A test should pin down four things. A request that never answers must re-enable the login and config buttons after 30 seconds of accumulated `gameTime`, with the status showing the connecting-server error plus the timeout text. A response published for an abandoned id must never reach the success branch. Leaving the screen while a request is pending must leave both buttons enabled on re-entry. A prompt "SelectDesktop" answer must still move to desktop selection with the same user name and password as today.

@@ -34,10 +34,33 @@
 		/* More stuff ... */
 		private Thread flexManagerConnectionThread;
 		/// <summary>
-		/// A non-null value means a result is waiting; the success and exception paths both set it,
-		/// and Update clears it after acting on it.
+		/// A non-null value means a result is waiting for the current request; the success and
+		/// exception paths both set it through publishResponse, and Update takes and clears it under
+		/// responseLock before acting on it.
 		/// </summary>
 		private DesktopsResponse desktopsResponse;  // written in the thread, to share in update
+
+		/// <summary>
+		/// Longest time, in seconds of game time, that Update waits for a pending request before
+		/// giving up on it and re-enabling the buttons.
+		/// </summary>
+		private const double requestTimeoutSeconds = 30.0;
+
+		/// <summary>
+		/// Guards desktopsResponse and currentRequestId, which the worker thread and Update share.
+		/// </summary>
+		private readonly object responseLock = new object ();
+
+		/// <summary>
+		/// Raised for every new request and whenever a pending one is abandoned, so a worker whose
+		/// id no longer matches has its late answer dropped.
+		/// </summary>
+		private int currentRequestId;
+
+		/* Only touched on the game thread */
+		private bool isRequestPending;
+		private double pendingRequestSeconds;
+		private int shownPendingSeconds;
 
 		private Texture2D checkOnTex;
 		private Texture2D checkOffTex;
@@ -122,6 +145,13 @@
 			// The fields are read here, on the UI thread, as they are when the request is asked for.
 			string userName = getUserName ();
 			string userPassword = getUserPassword ();
+			// Each request gets its own id; any answer still owed to an older one is dropped.
+			int requestId;
+			lock (responseLock) {
+				currentRequestId++;
+				requestId = currentRequestId;
+				desktopsResponse = null;
+			}
 			ThreadStart threadPass = () => { 
 				try {
 					// A new FlexManager is built from the current Global settings on every
@@ -133,7 +163,7 @@
 					desktopRequest.username = userName;
 					desktopRequest.password = userPassword;
 					DesktopsResponse response = flexmanager.getDesktops (desktopRequest, this);
-					desktopsResponse = response;
+					publishResponse (requestId, response);
 				}
 				catch (Exception ex) {
 					Program.log.WarnFormat ("UserAuthenticationScreen.RequestDesktopList Error: {0}", ex.Message);
@@ -143,13 +173,17 @@
 					DesktopsResponse errorReponse = new DesktopsResponse ();
 					errorReponse.status = Strings.Error;
 					errorReponse.message = Strings.Error_connecting_server+" "+ex.Message;
-					desktopsResponse = errorReponse;
+					publishResponse (requestId, errorReponse);
 				}
 			};
 			// Disabling the buttons here stops a second request while one is pending.
 			setStatusMessage(Strings.Connecting_server);
 
 			disableButtons ();
+			// Update counts the waiting time from here and gives up at requestTimeoutSeconds.
+			isRequestPending = true;
+			pendingRequestSeconds = 0;
+			shownPendingSeconds = 0;
 
 			flexManagerConnectionThread = new Thread (threadPass);
 			// As a background thread, a hanging connection does not keep the process alive when
@@ -187,28 +221,50 @@
 		}
 
 		public override void Update(GameTime gameTime) { 
-			if(desktopsResponse != null){
+			DesktopsResponse response;
+			lock (responseLock) {
+				response = desktopsResponse;
+				desktopsResponse = null;
+			}
+			if(response == null && isRequestPending){
+				pendingRequestSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+				if(pendingRequestSeconds >= requestTimeoutSeconds){
+					// Give up on the worker: its answer, if it ever comes, is dropped, and the
+					// timeout is shown like any other failed status.
+					Program.log.WarnFormat ("UserAuthenticationScreen.Update: no answer after {0} seconds, request abandoned", requestTimeoutSeconds);
+					abandonPendingRequest ();
+					response = new DesktopsResponse ();
+					response.status = Strings.Error;
+					response.message = Strings.Error_connecting_server+" "+String.Format ("No answer after {0} seconds.", requestTimeoutSeconds);
+				}else if((int)pendingRequestSeconds != shownPendingSeconds){
+					// Count the waiting seconds in the status line so a slow server is visible.
+					shownPendingSeconds = (int)pendingRequestSeconds;
+					setStatusMessage (Strings.Connecting_server+" ("+shownPendingSeconds+"s)");
+				}
+			}
+			if(response != null){
+				// The request is over before any screen change, so leaveScreen finds nothing to abandon.
+				isRequestPending = false;
 				// Only the status "SelectDesktop" counts as success; any other status, including
-				// the Error set by the worker, takes the failure branch.
-				if("SelectDesktop".Equals(desktopsResponse.status)){
+				// the Error set by the worker or by the timeout, takes the failure branch.
+				if("SelectDesktop".Equals(response.status)){
 					// Null clears both the error and the Connecting status.
 					setErrorMessage (null);
-					game.setDesktopList (desktopsResponse.desktops);
+					game.setDesktopList (response.desktops);
 					game.UserName = getUserName ();
 					game.UserPassword = getUserPassword ();
 					game.setFullScreen (isFullScreenViewer);
 
 					game.goToScreenState (monoRensaRiaClient.ScreenState.desktopSelection);
 				}else{
-					setErrorMessage (desktopsResponse.message); // error message
+					setErrorMessage (response.message); // error message
 					// put cursor to password
 					TextEdit passTxt = (TextEdit)widgetsLayer.getWidgets () [passTxtkId];
 					widgetsLayer.FocusedWidget = passTxt;
 					passTxt.SetText ("");
 				}
-				// Cleared so each response is handled once, and enabling the buttons again allows
-				// a new request.
-				desktopsResponse = null;
+				// Taken under the lock above so each response is handled once, and enabling the
+				// buttons again allows a new request.
 				enableButtons ();
 			}
 			base.Update (gameTime);
@@ -245,6 +301,12 @@
 			// Saved on every exit, so the full-screen choice persists whether or not login
 			// succeeded.
 			Global.SetIsFullScreen (isFullScreenViewer);
+			// A request still pending is abandoned, so its answer cannot act on a later visit and
+			// the buttons are usable again when the screen is entered.
+			if(isRequestPending){
+				abandonPendingRequest ();
+				enableButtons ();
+			}
 			base.leaveScreen ();
 		}
 
@@ -260,6 +322,32 @@
 		private void disableButtons() {
 			((Button)widgetsLayer.getWidgets () [authenticateUserButtonId]).isEnabled = false;
 			((Button)widgetsLayer.getWidgets () [configBtnId]).isEnabled = false;
+		}
+
+		/// <summary>
+		/// Hands a worker's answer to Update, unless the request it belongs to has been abandoned
+		/// or replaced in the meantime.
+		/// </summary>
+		private void publishResponse(int requestId, DesktopsResponse response) {
+			lock (responseLock) {
+				if(requestId != currentRequestId){
+					Program.log.WarnFormat ("UserAuthenticationScreen: late answer to abandoned request {0} dropped", requestId);
+					return;
+				}
+				desktopsResponse = response;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the pending request on the game thread; its worker keeps running in the
+		/// background but its answer is dropped.
+		/// </summary>
+		private void abandonPendingRequest() {
+			lock (responseLock) {
+				currentRequestId++;
+				desktopsResponse = null;
+			}
+			isRequestPending = false;
 		}
 
 		/// <summary>
